A Katsuro knife that hits a second piece of ground less than 0.2 seconds after a bounce never turns away from it. The contact is dropped during the cooldown and nothing looks at it again, so in a narrow gap the knife bounces off the floor, reaches the ceiling and keeps its tilt while sitting inside it. If the knife is still in that ground when the cooldown ends, it should bounce then, with the usual spark and sound. Ground it has already left by then should still cause no bounce, and the cooldown should keep its present length.

The knife reacts to ground only through OnTriggerEnter2D, and Unity sends that message once, when the overlap begins. The cooldown sits on top of that: after a bounce cd is set, Update counts timer up to 0.2, and until then a new ground contact is ignored, as the comment on timer says. Those two facts do not fit together. An enter that lands inside the window is not postponed, it is lost, because no second enter follows while the knife stays inside the same collider.

A knife with left false and down true shows it. It enters the floor at 0 s, takes the 75 degree tilt, and the cooldown starts. At 0.12 s it enters a separate ceiling collider. Under the present lines nothing happens then, and when timer reaches 0.2 Update only resets timer and clears cd. The knife is still in the ceiling, still tilted at 75, and probably still travelling deeper, since the tilt presumably steers it. Under the new lines the ceiling is remembered at 0.12 s, and the Update that ends the cooldown bounces the knife to -75 and starts a fresh cooldown.

Shortening or removing the cooldown is the obvious alternative, but it exists so that one bounce cannot flip the knife twice. If the floor is built from neighbouring colliders, a knife can touch two of them almost together, and answering both at once would turn it straight back into the floor. Flipping immediately whenever the collider differs from the last one has the same flaw. Waiting until the cooldown ends and then asking whether the knife is still in the ignored ground separates the cases: by then it has normally cleared a neighbouring floor piece, while a ceiling it is flying into still holds it.

So I keep a list of ground colliders entered while cd is set, and drop each one in OnTriggerExit2D. A single remembered collider would not be enough: if the knife enters two pieces during one cooldown and leaves the later one, the earlier one would already have been overwritten. Remove does nothing for a collider that is not in the list, so the exit handler needs no tag check. Ground that causes a bounce on entry is not put in the list by that contact, so merely lingering in it does not cause another flip.

When the cooldown ends with something in the list, Update takes one collider, empties the list and passes that collider to OnTriggerEnter2D. Going through the same handler means the late bounce gets the same tilt choice, spark and bounceSound as any other, with no further copy of that logic. The order matters here: cd has to be false before the call, or the contact would simply be ignored again. Emptying the list first means one flip answers every piece still touched, instead of a queue of flips following at each later cooldown.

Some limits remain. If the knife enters a thin platform at 0.12 s and leaves it at 0.17 s, the exit takes it off the list and no bounce follows, just as today. The late bounce can come almost 0.2 s after the contact, so the knife may sink in visibly before it turns. A very slow knife that is still touching a neighbouring floor piece when the cooldown ends would now flip once more. I accept that, since a knife turned away from a surface should be clear of it by then, but it is worth checking against the knife's real speed.

Other code creates the knife by its type and sets left to true on an instance; both keep working, because the public fields do not change and the list is private and starts empty. The Respawn branch still calls Destr exactly as before. The comments that call an early contact simply ignored need to say that it is held until the cooldown ends.

A test should pin down three cases: a second collider entered at 0.1 s and still overlapped gives exactly one more flip once 0.2 s has passed; the same collider left before then gives none; and two colliders entered in one cooldown, with the later one left again, still give one flip.

@@ -1,9 +1,10 @@
 /*
  * Flips a thrown knife between two fixed tilts each time it enters a Ground-tagged trigger,
  * spawning a spark and playing bounceSound through Pelrinix's PelrinixController, with a short cooldown
- * so one bounce cannot flip it twice; a Respawn-tagged trigger calls Destr on the Arrow component
- * instead.
+ * so one bounce cannot flip it twice; ground entered during the cooldown and still touched at its
+ * end flips the knife then. A Respawn-tagged trigger calls Destr on the Arrow component instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KatsuroKnife : MonoBehaviour
@@ -16,10 +17,17 @@
 
     /// <summary>
     /// Counts seconds only while cd is set; at 0.2 it resets to zero and clears cd, so a second
-    /// ground contact 0.1 s after a bounce is ignored.
+    /// ground contact 0.1 s after a bounce has to wait for the end of the cooldown.
     /// </summary>
     float timer = 0;
     bool cd = false;
+
+    /// <summary>
+    /// Ground entered while cd was set and not left since. Unity sends no second enter for it, so
+    /// it is kept here until the cooldown ends.
+    /// </summary>
+    List<Collider2D> ignored = new List<Collider2D>();
+
     void Update()
     {
         if (cd)
@@ -29,6 +37,15 @@
             {
                 timer = 0;
                 cd = false;
+
+                // Still inside ground that was ignored: bounce off it now. One flip answers all
+                // of it, so the list is emptied first.
+                if (ignored.Count > 0)
+                {
+                    Collider2D ground = ignored[ignored.Count - 1];
+                    ignored.Clear();
+                    OnTriggerEnter2D(ground);
+                }
             }
         }
     
@@ -41,6 +58,12 @@
 
         if (col.tag=="Ground")
         {
+            // The branches below skip this contact during the cooldown, so remember it for Update.
+            if (cd)
+            {
+                ignored.Add(col);
+            }
+
             // Facing left adds a 180 degree yaw, so the same ±75 degree tilts point the other way;
             // down alternates on each accepted bounce, e.g. true gives 75 and then -75 on the
             // next.
@@ -91,4 +114,11 @@
             GetComponent<Arrow>().Destr();
         }
     }
+
+
+    void OnTriggerExit2D(Collider2D col)
+    {
+        // Ground left before the cooldown ends must not cause a late bounce.
+        ignored.Remove(col);
+    }
 }
